The bracket and parameter helpers treat brackets inside quoted strings and after an apostrophe as real ones, and a parameter list runs on into a trailing comment. Argument help can therefore be wrong about whether the caret is in a call and which parameter it is on. Callers should be able to ask that only program code counts, for the bracket count, the in-brackets test and both ways of counting parameters. When they ask, a position in a comment is in no brackets, and a caret past the apostrophe is over no parameter. Callers that do not ask must get today's results.

CountOpenedBrackets adds one for every opening bracket and subtracts one for every closing bracket between startPos and endPos. It looks at nothing else, so a bracket in a quoted string or after an apostrophe weighs as much as one in code. Its summary says "ignoring strings and comments", which can be read as the opposite of what it does, so that wording needs to change too.

IsInBrackets is one line on top of that count, so it inherits the weakness. For f("a)b", 1) starting at 0 with pos 5, the opener at 1 and the closer at 4 cancel out. The answer is false, even though the position is plainly inside the call. For f(x) ' (y with pos 8, the opener at 7 sits in the comment, the count ends at 1 and the answer is true, although the call closed at index 3.

CountParameters has the comment half of the same problem. Its summary says strings and nested brackets are stepped over and that a top-level colon ends the list, but it gives an apostrophe no such role. So the list (a, b ' c, d) is read as three parameters, with the comma and the closing bracket in the comment taken at face value. The command template window calls IsInBrackets and then the caret form of CountParameters on the same text, so the two need to agree on what counts as code.

I don't want to change the existing behaviour for everyone. These are public static helpers, and I can't assume that every caller passes a raw line with its comment still attached. An opt-in argument called codeOnly, carried by an overload of each of the four methods, leaves every present call compiling against the same signature. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for anything already built against them.

All four need the same answer to one question: where the comment starts. IsInComment can't supply it. It compares only the first apostrophe with the first quote, so any earlier quote makes it say false, even when the string has closed and a real comment follows. I want a small private helper, FindCommentStart, that walks the range, toggles on each double quote and returns the first apostrophe met outside a string, or endPos when there is none. In f("it's", x the apostrophe at 5 lies between an opening quote and its closing quote, so it is passed over.

For the parameter list, the simplest correct approach is to shorten the length to that index and hand over to the existing overload. Teaching the scanning loop about apostrophes would also work, but it adds a branch to code that already juggles quotes, brackets and whitespace. Cutting the range means the answer is by construction the one the existing method gives for text that ends there. Both the callback form and the caret form can do this in the same two lines.

With (a, b ' c, d) from 0 and length 13, the apostrophe is at 6, so the length becomes 6. The result is two parameters with content spans (1, 1) and (4, 1), and closed is false because the only closing bracket is in the comment. A caret at 11 is on no parameter, giving -1. A caret exactly at 6 still belongs to the second parameter, because span ends are inclusive. That is what I want, since a caret sitting just before the apostrophe is still in the code.

The bracket count needs slightly more than a shorter range, because strings have to be skipped as well. With codeOnly set, I clip endPos at the comment and keep an inString flag in the loop, skipping characters while it is on. The closing quote turns the flag off and is not a bracket itself, so it needs no special handling. With codeOnly false the flag never turns on and the range is not clipped, so the old form, which passes false, returns the same number as now.

IsInBrackets needs a decision the count alone can't make. In f(x ' note the opener is still open when the comment begins, so a position in the comment would be reported as inside brackets. Code-only mode should say no there, and that also matches the caret form of CountParameters, which reports no parameter past the apostrophe. So it first asks whether a comment starts at or before pos, and returns false if one does. Otherwise it tests the code-only count. The first example then gives true at pos 5, because the bracket at 4 is within the string, and the second gives false at pos 8.

A few edges are worth stating. An unterminated string runs to the end of the range, so an apostrophe after its quote is not a comment and brackets after it do not count. The range has to start outside a string, since a quote is always taken as an opener first; I note that on the helper. A negative count still makes IsInBrackets true, because the test stays a comparison with zero and I have no reason to alter it here. The extra pass over the text is negligible for a single line.

The tests should pin the two bracket examples in both modes, the three-versus-two parameter example with closed and the caret at 6 and at 11, an apostrophe inside a string, and a comment after a closed string. The false mode should also be checked against the old overloads, so that nobody later makes code-only the default by accident.

The template window keeps its present calls and results until it asks for the new mode. Switching it over is a separate step, and it still has to be checked whether the text it passes starts where a quote can safely be read as an opening one. It probably does, since it tests from index 1 of its own text. The header comment should mention the option, so that readers find it before they write their own scan.

@@ -4,7 +4,8 @@
  * statement. The editor uses them to ask whether a position lies in a comment, string or brackets,
  * which word or bracket is under the caret, and where a bracket is matched. CountParameters walks
  * a parameter list and reports each parameter through a callback. Its overload turns those reports
- * into spans and the parameter under the caret. Nothing is kept between calls.
+ * into spans and the parameter under the caret. With codeOnly, the bracket and parameter helpers
+ * let neither strings nor a trailing comment count as code. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,26 @@
         }
 
         /// <summary>
+        /// Index of the first apostrophe in [startPos, endPos) that is not inside a string, or
+        /// endPos when there is none. startPos must lie outside a string, and a string without a
+        /// closing quote runs to endPos.
+        /// </summary>
+        private static int FindCommentStart(string text, int startPos, int endPos)
+        {
+            bool inString = false;
+            for (int i = startPos; i < endPos; ++i)
+            {
+                char ch = text[i];
+                if (ch == '"')
+                    inString = !inString;
+                else if (ch == '\'' && !inString)
+                    return i;
+            }
+
+            return endPos;
+        }
+
+        /// <summary>
         /// Only the first apostrophe and the first quote from startCheckPos are compared. pos is in
         /// a comment when it is at or after that apostrophe and no quote comes earlier, so any
         /// earlier quote yields false.
@@ -245,6 +266,19 @@
             wordLength = 0;
             return false;
         }
+        /// <summary>
+        /// Works like the overload without codeOnly, but when codeOnly is set the list also ends
+        /// at a comment. For (a, b ' c, d) it then returns 2 with closed not set.
+        /// </summary>
+        public static int CountParameters(string text, char paramSeparator, int startPos, int length, bool codeOnly,
+            out bool closed, ParamDetectedHandler paramHandler)
+        {
+            if (codeOnly)
+                length = FindCommentStart(text, startPos, startPos + length) - startPos;
+
+            return CountParameters(text, paramSeparator, startPos, length, out closed, paramHandler);
+        }
+
         /// <summary>
         /// Parses the parameter list in startPos..startPos+length, calling paramHandler for each
         /// parameter and returning the count. A leading opening bracket is skipped, and closed is
@@ -425,6 +459,19 @@
         }
 
         /// <summary>
+        /// Works like the overload without codeOnly, but when codeOnly is set the list also ends
+        /// at a comment, so a caret past the apostrophe gives -1.
+        /// </summary>
+        public static void CountParameters(string text, char paramSeparator, int startPos, int length, int caretPos,
+            bool codeOnly, out bool closed, out int caretOverParameter, List<Span> spans)
+        {
+            if (codeOnly)
+                length = FindCommentStart(text, startPos, startPos + length) - startPos;
+
+            CountParameters(text, paramSeparator, startPos, length, caretPos, out closed, out caretOverParameter, spans);
+        }
+
+        /// <summary>
         /// Keeps the content span of each parameter that has one and picks the parameter under
         /// caretPos. Span ends are inclusive and later parameters win, so in (a, b) a caret at 2,
         /// on the comma, gives 0 and a caret at 3 gives 1. A result of -1 means no span holds the
@@ -455,14 +502,31 @@
         }
 
         /// <summary>
-        /// Net count of '(' minus ')' over [startPos, endPos), ignoring strings and comments; it is
-        /// negative when closers outnumber openers.
+        /// Net count of '(' minus ')' over [startPos, endPos), including those in strings and
+        /// comments; it is negative when closers outnumber openers.
         /// </summary>
         public static int CountOpenedBrackets(string text, int startPos, int endPos)
         {
+            return CountOpenedBrackets(text, startPos, endPos, false);
+        }
+
+        /// <summary>
+        /// With codeOnly, brackets in strings and after a comment's apostrophe are left out.
+        /// </summary>
+        public static int CountOpenedBrackets(string text, int startPos, int endPos, bool codeOnly)
+        {
+            if (codeOnly)
+                endPos = FindCommentStart(text, startPos, endPos);
+
             int openBrackets = 0;
+            bool inString = false;
             for (int i = startPos; i < endPos; ++i)
             {
+                if (codeOnly && text[i] == '"')
+                    inString = !inString;
+                if (inString)
+                    continue;
+
                 if (text[i] == '(')
                     ++openBrackets;
                 else if (text[i] == ')')
@@ -478,7 +542,19 @@
         /// </summary>
         public static bool IsInBrackets(string text, int startPos, int pos)
         {
-            return CountOpenedBrackets(text, startPos, pos + 1) != 0;
+            return IsInBrackets(text, startPos, pos, false);
+        }
+
+        /// <summary>
+        /// With codeOnly, only brackets in code count, and a pos inside a comment is never in
+        /// brackets, even if one was left open before the apostrophe.
+        /// </summary>
+        public static bool IsInBrackets(string text, int startPos, int pos, bool codeOnly)
+        {
+            if (codeOnly && FindCommentStart(text, startPos, pos + 1) <= pos)
+                return false;
+
+            return CountOpenedBrackets(text, startPos, pos + 1, codeOnly) != 0;
         }
 
         /// <summary>
